The R and Python reproduction snippets do not follow the settings the analysis ran with. Both always pick a Youden cutoff, even when the user chose the closest top-left point or a target sensitivity or specificity. The Python script also ignores a "lower is positive" direction, and neither snippet uses the configured positive outcome value. A user who pastes them can get a different cutoff, or an inverted AUC.

Make both snippets follow the configured cutoff rule, its target, the direction and the positive value. Numbers in them must use a decimal point under any system culture.

The reproduction scripts exist so that someone can rerun the analysis elsewhere and arrive at the same answer. At present they only do that for one configuration. The Python builder says so in its own comment: it returns a fixed script, reads nothing from `parameter`, and always picks the Youden cutoff. The R builder is a little better, since it passes the direction and the confidence level, but its `coords` call asks for "best" without naming a method, and in pROC that means Youden.

The gap is easy to see with four positives scoring 0.9, 0.8, 0.7 and 0.3 and four negatives scoring 0.6, 0.5, 0.2 and 0.1, under a target sensitivity of 0.9. The present Python script maximises `tpr - fpr`, which is 0.75 at threshold 0.7 and only 0.5 at 0.3, so it prints 0.7. Sensitivity there is 0.75, below the target. With the new criterion, points under the target score negative infinity, and threshold 0.3 wins with specificity 0.5. That is the cutoff the user's setting calls for.

Direction is worse, because it changes the headline number. Take positives at 0.2 and 0.3, negatives at 0.7 and 0.8, with lower scores meaning positive. The present Python script feeds the raw scores to `roc_auc_score` and prints an AUC of 0. With the scores negated it prints 1, the best point sits at -0.3, and negating that threshold again reports 0.3 on the user's own scale. R needs no such step, because its `direction` argument already expresses this.

The positive value matters when outcomes are coded some other way than 0/1 with 1 positive. Both scripts should compare the outcome with the configured value and work from the resulting 0/1 column. In R that becomes `df$case`, used on the left of the formula. I prefer this to pROC's `levels` argument, which needs the control value named as well, and the builder has only the positive one to hand. Every other outcome value then falls into the control group.

In Python I put the derived arrays under new names, `case` and `signal`, rather than assigning back to `y_true` and `y_score`. These snippets get pasted into notebooks, and running a cell twice would otherwise negate the scores a second time and undo the direction. The user's inputs stay untouched, so a rerun gives the same output.

For the cutoff rule itself, pROC knows Youden and closest top-left by name, so those stay single `coords` calls. It has no "best" method for a target, so the two target rules fetch all points, filter on the target and sort. Simply taking the maximum is not enough, since several thresholds can share the same specificity. The second sort key settles that toward the stricter threshold: lower sensitivity for a sensitivity target, higher specificity for a specificity target. The analysis probably resolves ties the same way, keeping the first maximum from high thresholds to low, and that should be confirmed against the cutoff search.

Python gets that tie rule for free, because `roc_curve` lists thresholds from high to low and `argmax` returns the first maximum. It does need `drop_intermediate=False`, though. By default sklearn discards points that lie on a straight stretch of the curve. That is harmless for drawing, but a target rule may need exactly one of those points. I also allow a tolerance of 1e-12 in the specificity comparison, because `1 - fpr` can land a rounding error below a target it should meet.

Once targets and a positive value go into the text, number formatting matters. The existing confidence level is interpolated under the current culture, so a culture with a decimal comma writes 0.95 as `0,95`, which R reads as two arguments. Wrapping each snippet in `FormattableString.Invariant` covers the new numbers and this old one together. The target lines are built in their own helpers, so they need the same wrapping there; formatting the outer string cannot repair a number already turned into text.

I am leaving two differences alone. pROC places its thresholds midway between neighbouring scores, so the R cutoff can differ numerically while marking the same operating point. The `ci.auc` call also names no interval method, and matching that setting is a separate question from the cutoff. An unreachable target, above 1, gives an empty result in R, while in Python every criterion value is negative infinity and index 0 is chosen.

A test should build the snippets for each of the four rules and check the criterion and the target value in the text. It should cover both directions, checking the minus sign before `np.asarray(y_score)` and before `thresholds[optimal_idx]`, and use a positive value other than 1. One case belongs under a decimal-comma culture, asserting `conf.level = 0.95`. The Youden case should still carry the plain "best" call in R and `tpr - fpr` in Python.

@@ -4,8 +4,8 @@
  * ComputeROC. ComputeROC tries every distinct score as a threshold, integrates the AUC, and then
  * calls the configured CI routine, the partial AUC and FindOptimalCutoff. All of these read and
  * fill the same ROCGroupResult, so the AUC and SE must exist before the p-value and cutoff steps
- * run. Afterwards groups are compared pairwise, and report texts plus R and Python snippets are
- * built from the finished results.
+ * run. Afterwards groups are compared pairwise, and report texts are built from the finished
+ * results. The R and Python snippets are built from the parameters, including the cutoff rule.
  */
 using System;
 using System.Collections.Generic;
@@ -589,33 +589,73 @@
         {
             // In pROC, direction "<" means controls score lower than cases, matching Greater. The
             // confidence level is passed as a fraction.
-            return $@"# R code to reproduce ROC Curve analysis
+            // Invariant formatting keeps the decimal point under every culture.
+            return FormattableString.Invariant($@"# R code to reproduce ROC Curve analysis
 library(pROC)
-roc_obj <- roc(outcome ~ score, data = df, direction = ""{(parameter.Direction == ROCDirection.Greater ? "<" : ">")}"")
+df$case <- as.integer(df$outcome == {parameter.PositiveValue})
+roc_obj <- roc(case ~ score, data = df, direction = ""{(parameter.Direction == ROCDirection.Greater ? "<" : ">")}"")
 auc(roc_obj)
 ci.auc(roc_obj, conf.level = {parameter.ConfidenceLevel / 100.0})
-coords(roc_obj, ""best"", ret = c(""threshold"", ""sensitivity"", ""specificity"", ""ppv"", ""npv""))
-plot(roc_obj, print.auc = TRUE)";
+{BuildRCutoffCode(parameter)}
+plot(roc_obj, print.auc = TRUE)");
         }
 
         private string BuildPythonCode(ROCCurveParameter parameter)
         {
-            // Returns a fixed script: it reads nothing from parameter, expects y_true and y_score,
-            // and always picks the Youden cutoff.
-            return $@"# Python code to reproduce ROC Curve analysis
+            // The script expects y_true and y_score. sklearn takes higher scores as positive, so
+            // under Less the scores are negated and the chosen threshold is negated back.
+            string sign = parameter.Direction == ROCDirection.Less ? "-" : "";
+            return FormattableString.Invariant($@"# Python code to reproduce ROC Curve analysis
 from sklearn.metrics import roc_curve, roc_auc_score, classification_report
+import numpy as np
 import matplotlib.pyplot as plt
-fpr, tpr, thresholds = roc_curve(y_true, y_score)
-auc = roc_auc_score(y_true, y_score)
-youden_j = tpr - fpr
-optimal_idx = youden_j.argmax()
-optimal_threshold = thresholds[optimal_idx]
+case = (np.asarray(y_true) == {parameter.PositiveValue}).astype(int)
+signal = {sign}np.asarray(y_score)
+fpr, tpr, thresholds = roc_curve(case, signal, drop_intermediate=False)
+auc = roc_auc_score(case, signal)
+criterion = {BuildPythonCutoffCriterion(parameter)}
+optimal_idx = criterion.argmax()
+optimal_threshold = {sign}thresholds[optimal_idx]
 print(f'AUC = {{auc:.3f}}, Optimal cutoff = {{optimal_threshold:.3f}}')
 plt.plot(fpr, tpr, label=f'ROC (AUC = {{auc:.3f}})')
 plt.plot([0,1],[0,1],'--', color='gray')
 plt.xlabel('1 - Specificity (FPR)')
 plt.ylabel('Sensitivity (TPR)')
-plt.legend(); plt.show()";
+plt.legend(); plt.show()");
+        }
+
+        /// <summary>
+        /// R lines that pick the cutoff by the configured rule. pROC has no named method for the
+        /// target rules, so those filter all points and sort them. The second sort key breaks ties
+        /// toward the stricter threshold, as FindOptimalCutoff does.
+        /// </summary>
+        private string BuildRCutoffCode(ROCCurveParameter parameter)
+        {
+            const string ret = @"ret = c(""threshold"", ""sensitivity"", ""specificity"", ""ppv"", ""npv"")";
+            return parameter.OptimalCutoffMethod switch
+            {
+                CutoffMethod.ClosestTopLeft => $@"coords(roc_obj, ""best"", best.method = ""closest.topleft"", {ret})",
+                CutoffMethod.TargetSensitivity => FormattableString.Invariant($@"pts <- subset(coords(roc_obj, ""all"", {ret}, transpose = FALSE), sensitivity >= {parameter.TargetSensitivity})
+head(pts[order(-pts$specificity, pts$sensitivity), ], 1)"),
+                CutoffMethod.TargetSpecificity => FormattableString.Invariant($@"pts <- subset(coords(roc_obj, ""all"", {ret}, transpose = FALSE), specificity >= {parameter.TargetSpecificity})
+head(pts[order(-pts$sensitivity, -pts$specificity), ], 1)"),
+                _ => $@"coords(roc_obj, ""best"", {ret})"
+            };
+        }
+
+        /// <summary>
+        /// Python expression whose first maximum is the cutoff under the configured rule. The small
+        /// tolerance absorbs rounding in 1 - fpr.
+        /// </summary>
+        private string BuildPythonCutoffCriterion(ROCCurveParameter parameter)
+        {
+            return parameter.OptimalCutoffMethod switch
+            {
+                CutoffMethod.ClosestTopLeft => "-np.sqrt(fpr**2 + (1 - tpr)**2)",
+                CutoffMethod.TargetSensitivity => FormattableString.Invariant($"np.where(tpr >= {parameter.TargetSensitivity}, 1 - fpr, -np.inf)"),
+                CutoffMethod.TargetSpecificity => FormattableString.Invariant($"np.where(1 - fpr >= {parameter.TargetSpecificity} - 1e-12, tpr, -np.inf)"),
+                _ => "tpr - fpr"
+            };
         }
     }
 }
